The server state of a file in the package wizard's list is not told consistently. The status icon and its tooltip judge check-outs by different rules, so one row can show a lock while its tooltip says the file is checked out to the current user, or show no icon while the tooltip names another holder. An online check-out can appear only in the checked-out-to column. Make icon, tooltip and work file eligibility agree on whether somebody else holds the file, so that nobody packages work on a file they do not hold. Existing texts and icons stay in use.

The row answers one question, who holds this file on the server, in several places, and each place answers it for itself. GetToolTip walks one chain of conditions, GetServerFileStatus walks another, CanAddAsWorkFile tests a single flag, and GetCheckedOutToUser looks at IsCheckedOutOnline, which none of the others consult. The chains start out alike, with canceled first and newly added second, and then they part.

The first difference is order. GetServerFileStatus tests CheckedOutToAnotherUser before CheckedOutToMe, and its own comment admits that this is the reverse of GetToolTip. The second is the flag itself: the tooltip decides that somebody else is the holder when CheckedOut is true and CheckedOutToMe is not, while the icon relies on CheckedOutToAnotherUser alone. Nothing here guarantees that these two readings always coincide.

Take a file report.docx that is neither canceled nor new, with CheckedOut true and both CheckedOutToMe and CheckedOutToAnotherUser false. Today the icon key is "None", because neither of the flags it tests is set. The tooltip passes the CheckedOutToMe test, reaches the CheckedOut test and gives the checked-out-to-other text with the holder from CheckedOutTo. CanAddAsWorkFile, once its earlier exclusions are passed, returns true. So the row shows no mark, names a holder on hover and still offers the file for work.

Now take the same file with CheckedOutToMe and CheckedOutToAnotherUser both true. The icon key is "Locked", but the tooltip stops at CheckedOutToMe and uses the plain checked-out text, or the modified one if LocalFileState is Modified. Whether the API ever reports both flags together still has to be checked; an online session is a case where it probably could. Either way the row should not contradict itself when it does.

The root of this is that there is no single notion of server state, only string keys on one side and resource texts on the other. I want a small private enum, ServerState, with one member for each icon key that exists today, and one method, GetServerState, that reads the flags and settles priority. The icon and the tooltip then become plain translations of that value, and neither has an order of its own left to drift.

The obvious smaller fix is to swap two conditions in GetToolTip so that both chains run in the same order. That handles the file with both flags set, but not the one where only CheckedOut is true, and it leaves two lists that must be kept in step by hand. I also considered letting the tooltip switch on the icon key strings. That would work, but those strings belong to the lookup in ProjectServerIcons, and a mistyped case label would silently fall through to the bare file name, whereas a mistyped enum member does not compile.

Between the two orders I keep the icon's, with somebody else's check-out ahead of the user's own. If the flags disagree, claiming that the user holds the file is the more harmful mistake, since it invites work that may collide with someone else's. CanAddAsWorkFile already refuses a file whenever CheckedOutToAnotherUser is set, whatever CheckedOutToMe says, so this order also matches the eligibility rule that exists now.

The test for somebody else goes into its own method, IsHeldBySomeoneElse. It is true when CheckedOutToAnotherUser is set, or when the file is checked out in any form, CheckedOut or IsCheckedOutOnline, and CheckedOutToMe is false. Including the online flag matters because GetCheckedOutToUser shows the online label for such a file regardless of the other flags. With only IsCheckedOutOnline set, the column has a holder today while the icon key is "None" and the tooltip is just the file name. Under the new rule the key is "Locked" and the tooltip carries the same online label through CheckedOutTo. An online check-out for which CheckedOutToMe is true and CheckedOutToAnotherUser is false stays the user's own.

CanAddAsWorkFile should call that method and not compare against ServerState.Locked. Cancellation and newness win over check-outs in the state, so a canceled file held by another user reports Canceled, and a comparison with Locked would suddenly allow it as a work file. Today it is refused, and it must stay refused. Asking about the holder directly keeps that refusal and leaves the priority rules to what the user sees in the icon and tooltip.

Going back to report.docx with only CheckedOut true, GetServerState returns Locked, the icon key becomes "Locked", the tooltip keeps the text it has today, and CanAddAsWorkFile becomes false. With both user flags true, the key stays "Locked" and the tooltip changes to the checked-out-to-other text. With only CheckedOutToMe and CheckedOut true and the local state Modified, the key is "CheckedOutAndModified" and the tooltip is the modified text, exactly as now.

There is one more disagreement that this settles: CheckedOutToAnotherUser true while CheckedOut is false. Today that gives a lock with a tooltip that holds only the file name. That combination is probably rare, but the shared test covers it without a special case, and the tooltip then explains the lock.

The visible cost is that some files accepted as work files today are refused, namely those that are checked out, not to the current user, and without CheckedOutToAnotherUser set. That is the intent, since the tooltip already names another holder for a file with CheckedOut set. If the API leaves CheckedOutToMe false for the user's own online session, those files are refused too; this still has to be checked against the server behaviour, though the column labels them as held by an online user in any case.

The rest of the surface stays put. The six icon keys keep their spelling, since the icon lookup depends on them, and all five tooltip resources keep their arguments. The methods I reshape are private, so the public properties keep their names and types. The comment about the reversed order would become false and has to go, and the one beside the online label should say how the column and the icon relate.

A test should run over combinations of the flags on a fake project file and pin the agreement itself: whenever the file is neither canceled nor new, the lock icon, the checked-out-to-other tooltip and the refusal as a work file occur together for an otherwise eligible file. I would add fixed cases for canceled plus held by another user, which must show the canceled text and still be refused, for both user flags set, for an online check-out alone, and for the user's own check-out with and without local modification.

@@ -5,6 +5,7 @@
  * merged file, and marks the row as reference when either the file role or the package data
  * purpose says so. Most display values are worked out again on each read from ProjectFile and the
  * interfaces it may implement (ITranslatableFile, ILocalizableFile, IMergedTranslatableFile). The
+ * status icon, its tooltip and the work file check share one test for a check-out by others. The
  * one value written back is the file purpose in PackageFileData, which SetAsReference keeps in
  * step.
  */
@@ -26,6 +27,43 @@
 {
     public class CreatePackageFileItem : Garletor.Desktop.Platform.MVVM.ViewModelBase, ICreatePackageFileItem
     {
+        /// <summary>
+        /// Where the file stands with the project server. A row is in exactly one state at a time;
+        /// GetServerState settles which one wins when several could apply.
+        /// </summary>
+        private enum ServerState
+        {
+            /// <summary>
+            /// Not canceled, not new and not checked out by anybody.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Canceled in the project, whatever else is true of the file.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Added locally and not yet known to the server.
+            /// </summary>
+            NewlyAdded,
+
+            /// <summary>
+            /// Checked out to the current user, with no local modification.
+            /// </summary>
+            CheckedOut,
+
+            /// <summary>
+            /// Checked out to the current user and modified locally.
+            /// </summary>
+            CheckedOutAndModified,
+
+            /// <summary>
+            /// Held by somebody else, including an online check-out that is not the current user's.
+            /// </summary>
+            Locked
+        }
+
         private readonly ProjectFileImageProvider _imageProvider;
         /// <summary>
         /// Null when the file is not localizable, which makes CanAddAsWorkFile false.
@@ -98,8 +136,10 @@
                     return false;
                 }
 
-                // Otherwise allowed unless another user holds the check-out.
-                return !_localizableFile.CheckedOutToAnotherUser;
+                // Otherwise allowed unless somebody else holds the check-out. The holder is asked
+                // for directly instead of comparing with ServerState.Locked, because a canceled or
+                // new file reports that state first, which would hide the check-out.
+                return !IsHeldBySomeoneElse();
             }
         }
 
@@ -173,9 +213,10 @@
         public LanguageItem Language => GetLanguageItem();
 
         /// <summary>
-        /// The status key from GetServerFileStatus picks the icon.
-        /// </summary>
-        public DrawingImage FileStatusIcon => ProjectServerIcons.GetIcon(GetServerFileStatus());
+        /// The icon for the server state of the file, the same state that StatusIconToolTip
+        /// describes.
+        /// </summary>
+        public DrawingImage FileStatusIcon => ProjectServerIcons.GetIcon(GetServerIconKey(GetServerState()));
 
         public string CheckedOutTo => GetCheckedOutToUser();
 
@@ -186,7 +227,10 @@
         /// </summary>
         public bool IsServerColumnVisible => ProjectFile.Project.IsPublished;
 
-        public string StatusIconToolTip => GetToolTip();
+        /// <summary>
+        /// Puts the state shown by FileStatusIcon into words.
+        /// </summary>
+        public string StatusIconToolTip => GetToolTip(GetServerState());
 
         public IProjectFile ProjectFile { get; }
 
@@ -301,42 +345,33 @@
 
         private string GetCheckedOutToUser()
         {
-            // Online check-outs show a fixed label instead of a user name.
+            // Online check-outs show a fixed label instead of a user name. Unless the current user
+            // holds them, IsHeldBySomeoneElse counts them too, so the icon agrees with this column.
             return ProjectFile.IsCheckedOutOnline
                 ? StringResources.CreateProjectPackageWizard_FilesList_CheckedOut_OnlineUser
                 : Garletor.TranslationStudio.Common.UserHelper.GetDisplayName(ProjectFile.CheckedOutTo);
         }
 
         /// <summary>
-        /// Checks run in priority order, so a canceled file gets the canceled text even if it is
-        /// also new or checked out.
-        /// </summary>
-        private string GetToolTip()
-        {
-            if(ProjectFile.IsCanceled)
-            {
-                return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_Canceled, FileName);
-            }
-
-            if(ProjectFile.LocalFileState == Garletor.ProjectApi.LocalFileState.New)
-            {
-                return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_Added, FileName);
-            }
-
-            // Checked out to the current user: the text also tells whether the local copy was
-            // modified.
-            if(ProjectFile.CheckedOutToMe)
-            {
-                return ProjectFile.LocalFileState == Garletor.ProjectApi.LocalFileState.Modified
-                    ? string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOutAndModified, FileName)
-                    : string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOut, FileName);
-            }
-
-            // Reached only when the file is not checked out to the current user, so the holder's
-            // display name from CheckedOutTo goes into the text.
-            if(ProjectFile.CheckedOut)
-            {
-                return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOutToOther, FileName, CheckedOutTo);
+        /// Gives the tooltip text for a server state. Which state applies is settled in
+        /// GetServerState, so no order between the texts is decided here.
+        /// </summary>
+        private string GetToolTip(ServerState serverState)
+        {
+            switch(serverState)
+            {
+                case ServerState.Canceled:
+                    return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_Canceled, FileName);
+                case ServerState.NewlyAdded:
+                    return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_Added, FileName);
+                case ServerState.CheckedOut:
+                    return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOut, FileName);
+                case ServerState.CheckedOutAndModified:
+                    return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOutAndModified, FileName);
+                case ServerState.Locked:
+                    // The holder comes from CheckedOutTo, so the text names the same one as the
+                    // column, including the label for online check-outs.
+                    return string.Format(StringResources.CreateProjectPackageWizard_FilesList_ActualNameColumn_ToolTip_CheckedOutToOther, FileName, CheckedOutTo);
             }
 
             // Files in none of these states show just their current name.
@@ -344,31 +379,74 @@
         }
 
         /// <summary>
-        /// Returns the key that ProjectServerIcons.GetIcon looks up, or None when nobody has the
-        /// file checked out.
-        /// </summary>
-        private string GetServerFileStatus()
+        /// Reads the server state from the flags of ProjectFile. Checks run in priority order, so a
+        /// canceled file is Canceled even if it is also new or checked out.
+        /// </summary>
+        private ServerState GetServerState()
         {
             if(ProjectFile.IsCanceled)
             {
-                return "Canceled";
+                return ServerState.Canceled;
             }
 
             if(ProjectFile.LocalFileState == Garletor.ProjectApi.LocalFileState.New)
             {
-                return "NewlyAdded";
-            }
-
-            // Here a check-out by another user is tested before one by the current user, the
-            // reverse of the order in GetToolTip.
+                return ServerState.NewlyAdded;
+            }
+
+            // Somebody else's check-out is tested before the current user's own, so a file that
+            // reports both counts as locked and is never claimed for the current user.
+            if(IsHeldBySomeoneElse())
+            {
+                return ServerState.Locked;
+            }
+
+            if(!ProjectFile.CheckedOutToMe)
+            {
+                return ServerState.None;
+            }
+
+            return ProjectFile.LocalFileState == Garletor.ProjectApi.LocalFileState.Modified
+                ? ServerState.CheckedOutAndModified
+                : ServerState.CheckedOut;
+        }
+
+        /// <summary>
+        /// True when the file is checked out and the current user is not the one holding it. A
+        /// check-out that the API ascribes to nobody in particular, or only reports as online,
+        /// counts as somebody else's.
+        /// </summary>
+        private bool IsHeldBySomeoneElse()
+        {
             if(ProjectFile.CheckedOutToAnotherUser)
             {
-                return "Locked";
-            }
-
-            return ProjectFile.CheckedOutToMe
-                ? ProjectFile.LocalFileState == Garletor.ProjectApi.LocalFileState.Modified ? "CheckedOutAndModified" : "CheckedOut"
-                : "None";
+                return true;
+            }
+
+            return (ProjectFile.CheckedOut || ProjectFile.IsCheckedOutOnline) && !ProjectFile.CheckedOutToMe;
+        }
+
+        /// <summary>
+        /// Returns the key that ProjectServerIcons.GetIcon looks up for a server state. The keys
+        /// are spelled out because the icon lookup depends on them, not on the enum names.
+        /// </summary>
+        private static string GetServerIconKey(ServerState serverState)
+        {
+            switch(serverState)
+            {
+                case ServerState.Canceled:
+                    return "Canceled";
+                case ServerState.NewlyAdded:
+                    return "NewlyAdded";
+                case ServerState.CheckedOut:
+                    return "CheckedOut";
+                case ServerState.CheckedOutAndModified:
+                    return "CheckedOutAndModified";
+                case ServerState.Locked:
+                    return "Locked";
+                default:
+                    return "None";
+            }
         }
 
         /// <summary>
